A sweepstakes drawing notification can be scheduled when it has nothing to say or no moment to fire at. With an unknown grand prize type the body is blank, with a drawing type other than daily or weekly building the body can fail outright, and with no drawing the fire time is the default date. Schedulable should be false in all of these cases, as it already is for a grand prize of zero or less. The body should be empty, never an error or a zero-prize announcement. Valid daily and weekly drawings must behave as they do now.

Schedulable is the one property that says whether this notification is used at all, and today it looks at three things: the manager is enabled, the player has entries, and the grand prize amount is above zero. None of these says whether there is a message for the prize or a date to fire on. FireTime and AlertBodyText both have answers for the case where they have nothing useful, but Schedulable never takes those answers into account.

The first gap is the body text. When the prize type matches no known branch, AlertBodyText returns string.Empty. That is a sensible answer for the property alone, but the amount can still be positive, so Schedulable returns true and the player probably gets an alert with a title and no text.

The second gap is worse. The field comment says only daily and weekly lead to a body text. If an instance is set to another type while the prize type is a known one, nothing is added to the messages list, yet the code still goes on to get_random_entry. I have to check what that helper does with an empty list, but it probably either throws or yields null, and string.Format throws an ArgumentNullException on a null format. Either way, reading a text property fails instead of giving an empty string.

The third gap is the date. FireTime returns default(DateTime) when there is no drawing of the type, and the comment there explains that this is only because a value type cannot be null. It stands for "no date", but nothing in Schedulable treats it so. Whether the manager can report entries and a prize without having the drawing is something I cannot settle from here; it is probably rare, perhaps around a refresh, but the three answers come from separate calls and nothing ties them together.

Some values make this concrete. Take a daily instance with entries, an amount of 10 and a prize type of "Trophy". Under the present lines AlertBodyText is empty and Schedulable is true, because 10 > 0. Under the new lines AlertBodyText is still empty, but Schedulable passes the amount check, passes the date check if the drawing has an end date, and then returns false because there are no templates for that prize.

Now take an instance with entries and an amount of 25 where get_sweepstake_by_type returns null. Today FireTime is 0001-01-01 00:00:00 and Schedulable is true. Afterwards FireTime still gives the same default value, since a DateTime property has to return something, but Schedulable is false, so nobody who respects it will use that date.

For the text, I want AlertBodyText and Schedulable to ask the same question. The obvious shortcut is to have Schedulable test whether AlertBodyText is empty. I do not like that: it makes a random pick and formats a string just to throw the result away, and it hides the rule behind a side effect of the wording. Asking whether any templates exist is the actual question, so I separate collecting the templates from choosing and formatting one.

That separation can be done without touching any wording. The branches that fill the list stay where they are, inside the getter of a private property, MessageTemplates, and AlertBodyText becomes a short getter in front of it. An unknown prize type no longer needs its own early return, because it simply leaves the list empty, exactly as an unsupported drawing type does. Both cases then end in the same place, and a prize type or drawing type added later becomes schedulable as soon as it has a message.

An alternative is a separate list of supported drawing types checked in Schedulable. That would be a second copy of knowledge the message branches already hold, and it would not cover an unknown prize type. The empty list covers both, including a serialized value that matches no enum member at all.

AlertBodyText also gets the amount rule. At present it formats whatever amount it is handed, so a known prize with an amount of 0 yields an announcement with a 0 in it. Schedulable already refuses amounts of zero or less, so such a text should not normally go out, but the body is a public property and TickerText may well repeat it. Returning an empty string there keeps the two properties in agreement about what is worth announcing.

For the date, I put the lookup in try_get_end_date and let both FireTime and Schedulable use it. It returns false when the drawing is missing, and also when the drawing exists but its EndDate is still default(DateTime), since that is equally useless as a time to fire. FireTime gives the same results as before in every case. In Schedulable, comparing FireTime with the default would work too, but a named question with a bool answer reads better than a magic date.

I considered refusing drawings whose end date has already passed. I leave that out on purpose. It would need a comparison with the current time, and whether EndDate is local or universal time still has to be checked; guessing wrong would silence valid notifications for hours in some time zones. The default date has no such ambiguity.

The order inside Schedulable matters a little. The enabled and entries check stays first, so a disabled manager is still turned down before anything else is asked of it, and the amount check stays next. The date and the templates come last, and they can only turn a true into a false. A daily or weekly drawing with a known prize, a positive amount and a real end date therefore still gets true. The comments that describe the scheduling rule, the field and the metric id need to say that unsupported types are not scheduled, or they would tell only half of the rule.

Tests should pin down each refusal separately, with every other condition satisfied: unknown prize type, unsupported drawing type, missing drawing, default end date, and amounts of 0 and -1. For the unsupported drawing type with a known prize type, reading AlertBodyText must give an empty string and not throw. One positive case each for daily and weekly should confirm that Schedulable is true, FireTime equals the drawing's EndDate, and the body contains the amount. Because the phrasing is random, that last check should accept either wording.

@@ -3,8 +3,9 @@
  * chosen per instance by the serialized sweepstakes type. Each property that depends on the
  * drawing asks the SweepstakesClientManager singleton about that type. FireTime reads the
  * drawing's end date, AlertBodyText picks a message by grand prize type and amount, and
- * Schedulable decides whether the notification is used at all. The other properties return fixed
- * strings or forward to sibling properties, so TickerText and AlertTypeId stay in step with
+ * Schedulable decides whether the notification is used at all: it needs a drawing with an end
+ * date to fire at and a grand prize that there is a message for. The other properties return
+ * fixed strings or forward to sibling properties, so TickerText and AlertTypeId stay in step with
  * AlertBodyText and Name.
  */
 using System;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Selects which drawing this instance reports on; only daily and weekly lead to a body text or
-	/// a metric id.
+	/// a metric id, so an instance set to any other type is never schedulable.
 	/// </summary>
 	[SerializeField] private SweepstakesUIType m_sweepstakes_type;
 
@@ -30,11 +31,27 @@
 	{
 		get
 		{
-			var sweepstake = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.get_sweepstake_by_type(m_sweepstakes_type);
-			// With no drawing of this type the default DateTime is returned, because DateTime is a
-			// value type and cannot be null.
-			return sweepstake != null ? sweepstake.EndDate : default(DateTime);
-		}
+			DateTime end_date;
+			// With no usable end date the default DateTime is returned, because DateTime is a value
+			// type and cannot be null. Schedulable is false then, so it is no real time to fire at.
+			return try_get_end_date(out end_date) ? end_date : default(DateTime);
+		}
+	}
+
+	/// <summary>
+	/// Reads the end date of this instance's drawing. Returns false, with end_date at its default,
+	/// when there is no drawing of this type or the drawing's end date is not set.
+	/// </summary>
+	private bool try_get_end_date(out DateTime end_date)
+	{
+		end_date = default(DateTime);
+
+		var sweepstake = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.get_sweepstake_by_type(m_sweepstakes_type);
+		if (sweepstake == null)
+			return false;
+
+		end_date = sweepstake.EndDate;
+		return end_date != default(DateTime);
 	}
 
 	public override string AlertTypeId
@@ -51,10 +68,32 @@
 	{
 		get
 		{
+			List<string> messages = MessageTemplates;
+			int prize_amount = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.get_grand_prize_amount(m_sweepstakes_type);
+
+			// Without a template or a prize to announce there is no text. Schedulable is false in
+			// the same cases.
+			if (messages.Count == 0 || prize_amount <= 0)
+				return string.Empty;
+
+			// One phrasing is chosen at random, so repeated notifications vary their wording.
+			var message = messages.get_random_entry();
+			// {0} takes the grand prize amount; for example, a weekly gift card drawing with 25
+			// can give "$25 gift card? Come see if YOU are this week’s winner!".
+			return string.Format(message, prize_amount);
+		}
+	}
+
+	/// <summary>
+	/// The phrasings that fit this instance's drawing type and grand prize type, with {0} in place
+	/// of the prize amount. The list is empty when there is no message for that combination.
+	/// </summary>
+	private List<string> MessageTemplates
+	{
+		get
+		{
 			string prize_type = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.get_grand_prize_type(m_sweepstakes_type);
-			int prize_amount = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.get_grand_prize_amount(m_sweepstakes_type);
-			// Each case adds two phrasings, and one of them is chosen at random below, so repeated
-			// notifications vary their wording.
+			// Each case adds two phrasings for AlertBodyText to choose from.
 			List<string> messages = new List<string>();
 
 			// The gift card templates put a dollar sign before {0}, so an amount of 25 reads "$25
@@ -87,13 +126,9 @@
 						break;
 				}
 			}
-			else
-				return string.Empty;
-
-			var message = messages.get_random_entry();
-			// {0} takes the grand prize amount; for example, a weekly currency drawing with 500
-			// gives "500 Dozer Dollars? Come see if YOU are this week’s winner!".
-			return string.Format(message, prize_amount);
+
+			// Any other prize type or drawing type has added nothing, which leaves the list empty.
+			return messages;
 		}
 	}
 
@@ -131,14 +166,24 @@
 		get
 		{
 			// The manager must be enabled and the player must have entries in this drawing; after
-			// that, a grand prize of zero or less still blocks scheduling.
+			// that, a grand prize of zero or less, a missing end date or a prize without a message
+			// still blocks scheduling.
 			if (!MonoBehaviourSingleton<SweepstakesClientManager>.Instance.Enabled
 			    || !MonoBehaviourSingleton<SweepstakesClientManager>.Instance.has_entries(m_sweepstakes_type))
 				return false;
 
 			int prize_amount = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.get_grand_prize_amount(m_sweepstakes_type);
 
-			return prize_amount > 0;
+			if (prize_amount <= 0)
+				return false;
+
+			// FireTime would only be the default DateTime without an end date.
+			DateTime end_date;
+			if (!try_get_end_date(out end_date))
+				return false;
+
+			// An unknown prize type or an unsupported drawing type would leave the body blank.
+			return MessageTemplates.Count > 0;
 		}
 	}
 
@@ -156,7 +201,8 @@
 	{
 		get
 		{
-			// Keeps daily and weekly drawings apart in metrics; any other type gets an empty id.
+			// Keeps daily and weekly drawings apart in metrics; any other type gets an empty id,
+			// and is not schedulable either.
 			switch (m_sweepstakes_type)
 			{
 				case SweepstakesUIType.daily: return "DailyDrawingActive";
